An Icon value that parses as hexadecimal but has no usable pair of duotone glyphs makes the icon throw while it redraws. Examples are "1f005", "d83d" and "fffff005". Text that is not hexadecimal simply leaves the icon empty. The exception comes out of a property change, and every later change of colour, size or alignment can raise it again. One wrong code in bound data should not do that. Such codes should leave both layers empty, just as unreadable text does, and later property changes should work normally. Codes that draw today must keep drawing the same glyphs.

DrawLayers has a single test before it draws: whether int.TryParse accepts Icon as hexadecimal. When it does, the number goes straight into char.ConvertFromUtf32, once as it stands for the primary label and once with 0x100000 added for the secondary. That treats "is a hexadecimal number" as if it meant "is a code with two glyphs", and the two are not the same. The existing comment even admits that codes above ffff make the conversion throw.

There are three ways to pass the parse and fail the conversion. The first is a code above ffff. The highest value ConvertFromUtf32 takes is 0x10FFFF, so once 0x100000 is added only codes up to 0xFFFF fit. The second is a code from d800 to dfff, the surrogate range, which ConvertFromUtf32 refuses for the primary layer. The third is an eight-digit value with the top bit set, because HexNumber parsing into an int turns it into a negative number.

The example "1f005" shows the first case. At present it parses to 0x1F005, the primary label receives the character U+1F005, and then 0x11F005 is passed to ConvertFromUtf32, which throws ArgumentOutOfRangeException. The secondary label is never reached, so it keeps whatever glyph it had before. The icon is left half updated as well as having thrown. Under the new lines the code is turned down before either label is touched, both glyphs are null, and both labels end up empty.

The example "fffff005" shows the third. It parses to -4091, and the first conversion throws, so both labels keep the previous icon. Under the new lines it fails the lower bound and both labels are emptied. "d83d" fails at the same point today, for the surrogate reason, and afterwards it also gives two empty labels. A good code such as "f185" gives U+F185 and U+10F185 both before and after.

What makes this worse than one failed assignment is the shared callback. CreateProperty hands every property the same DrawLayers call, and DrawLayers reads Icon afresh each time. Once a bad code is stored, setting a colour or a size reads it again and throws again, although the colour and the size are fine. The error then surfaces at a line that has nothing to do with the cause. The weather views bind Icon, PrimaryColor and SecondaryColor side by side from a model, so there a bad code probably arrives through a binding, where no calling code is in a position to catch anything.

The outcome I want already exists in this method: text that cannot be parsed gives null for both glyphs. I extend that answer to codes that parse but cannot be drawn. I see no reason why "f00500000", which is too long for an int and therefore quietly draws nothing, should behave differently from "f0050000", which is one digit shorter and throws. After the change both are simply codes the control cannot draw.

One alternative is to wrap the conversions in a try and catch. That would swallow the exception, but it would hide which values are acceptable, and unless both glyphs were computed before any drawing it would still allow the primary layer to change without the secondary. A stated range is easier to read and says what a valid Icon is. Another alternative is a validateValue delegate on the bindable property, but I believe a rejected value raises an exception or a log entry at assignment, and that is not the quiet empty icon that unreadable text gets.

I also considered drawing only the primary layer for codes above ffff, since U+1F005 is a valid character by itself. I decide against it. The control is defined by a pair of glyphs, and one layer without its partner would look like a rendering fault and not like a missing icon. Nobody can depend on the lone primary glyph today either, because the assignment that produces it throws.

So the check goes into a small private method that parses and then tests the range, and DrawLayers works out both glyphs before it draws either label. The upper limit and the offset become named constants, because the limit only makes sense as the last code that still fits once the offset is added. The surrogate test can use char.IsSurrogate on the value cast to char. That cast is safe only after the bounds have been checked, so the order of the conditions matters.

I leave some neighbouring behaviour alone. Surrounding white space is still accepted, because NumberStyles.HexNumber allows it. A "0x" prefix is still refused, and "0" still converts to the character U+0000 as it does now. None of these throws, and tightening them would change results that the task does not ask about. Colour, size and alignment are still passed on for both labels even when the glyphs are null, so a good code that arrives later is drawn with the current styling.

Several comments need to follow the code. The one inside DrawLayers says that ConvertFromUtf32 throws for high codes, which will no longer be true. The file header, the class comment and the Icon property are the places where someone choosing a code would look, so the accepted range belongs there. The comment on CreateProperty is the right spot to record that the stored Icon is read on every change, which is why no value of it may throw.

Tests should pin the boundaries. "ffff" must still draw, giving U+FFFF and U+10FFFF, while "10000" must leave both labels empty. "d7ff" and "e000" must draw, while "d800" and "dfff" must not. "fffff005" must not throw. Two sequences matter as well: setting a good code, then a bad one, must clear both layers and not leave the old glyph behind, and changing PrimaryColor while a bad code is stored must succeed. A final step back to "f185" should show both glyphs again, the primary one in the colour set in between.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-layer Font Awesome icon as two overlapping labels in a grid. Every bindable property
  * is made through CreateProperty, so any change redraws both layers. Each redraw parses Icon as
- * hexadecimal and writes the glyph, colour, size and alignment to both labels. Encoding is not
- * read by the drawing code.
+ * hexadecimal and writes the glyph, colour, size and alignment to both labels. A code that cannot
+ * give a glyph for both layers is treated like unreadable text: both labels are left empty and
+ * nothing is thrown. Encoding is not read by the drawing code.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace Fontawesome
 {
     // A Font Awesome duotone icon given by its code (EncodingStyle.Unicode, e.g. "f185"): the secondary layer (the code
-    // plus 0x100000 in the duotone font) under the primary layer, each in its own colour.
+    // plus 0x100000 in the duotone font) under the primary layer, each in its own colour. The two layers are drawn
+    // together or not at all, so a code is only usable when both of its characters exist.
     public class DuoToneIcon : ContentView
     {
         public enum EncodingStyle
@@ -29,6 +31,17 @@
         public static readonly BindableProperty HorizontalIconAlignmentProperty = CreateProperty(nameof(HorizontalIconAlignment), typeof(TextAlignment), TextAlignment.Start);
         public static readonly BindableProperty VerticalIconAlignmentProperty = CreateProperty(nameof(VerticalIconAlignment), typeof(TextAlignment), TextAlignment.Start);
 
+        /// <summary>
+        /// Distance in the duotone font from the primary glyph of an icon to its secondary one.
+        /// </summary>
+        private const int SecondaryLayerOffset = 0x100000;
+
+        /// <summary>
+        /// Highest usable icon code. With SecondaryLayerOffset added it gives 0x10FFFF, the last
+        /// code point there is.
+        /// </summary>
+        private const int MaxIconCode = 0xFFFF;
+
         private readonly Label _primaryLayer = new Label { FontFamily = "FontAwesomeDuotone" };
         /// <summary>
         /// The secondary layer is always drawn at 0.4 opacity, on top of whatever colour
@@ -45,6 +58,11 @@
 
         public EncodingStyle Encoding { get; set; }
 
+        /// <summary>
+        /// The icon code in hexadecimal without a prefix, e.g. "f185". Usable codes run from 0 to
+        /// ffff, leaving out the surrogates d800 to dfff. Any other value is kept as it was set,
+        /// but draws nothing.
+        /// </summary>
         public string Icon
         {
             get => (string)GetValue(IconProperty);
@@ -83,22 +101,52 @@
 
         /// <summary>
         /// The callback fires only when a value really changes, so a property left at its default
-        /// never triggers a draw.
+        /// never triggers a draw. Each draw reads the stored Icon again, whichever property
+        /// changed, so DrawLayers must not throw for any Icon: a bad code would otherwise make
+        /// setting a colour or a size fail too.
         /// </summary>
         private static BindableProperty CreateProperty(string name, Type type, object defaultValue)
         {
             return BindableProperty.Create(name, type, typeof(DuoToneIcon), defaultValue, propertyChanged: (bindable, oldValue, newValue) => ((DuoToneIcon)bindable).DrawLayers());
         }
 
+        /// <summary>
+        /// Reads an icon code and tells whether both layers have a character for it.
+        /// </summary>
+        private static bool TryReadCode(string icon, out int code)
+        {
+            // Text that is not hexadecimal (a "0x" prefix included) or null fails here.
+            if (!int.TryParse(icon, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            // Eight digits with the top bit set, such as "fffff005", parse to a negative number.
+            if (code < 0 || code > MaxIconCode)
+            {
+                return false;
+            }
+
+            // Surrogates are halves of a pair and no characters of their own. The cast loses
+            // nothing, as the code is known to fit a char by now.
+            return !char.IsSurrogate((char)code);
+        }
+
         private void DrawLayers()
         {
             // "f005" parses to 0xF005, giving a primary glyph of 0xF005 and a secondary one of
-            // 0x10F005; text that is not hexadecimal (a "0x" prefix included) or null leaves both
-            // labels empty. Codes above ffff push the secondary value past 0x10FFFF, and
-            // ConvertFromUtf32 then throws.
-            bool hasCode = int.TryParse(Icon, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code);
-            DrawLayer(_primaryLayer, hasCode ? char.ConvertFromUtf32(code) : null, PrimaryColor);
-            DrawLayer(_secondaryLayer, hasCode ? char.ConvertFromUtf32(0x100000 + code) : null, SecondaryColor);
+            // 0x10F005. Both glyphs are worked out before either label is touched, and an
+            // unusable code leaves both null, which empties the labels.
+            string primaryGlyph = null;
+            string secondaryGlyph = null;
+            if (TryReadCode(Icon, out int code))
+            {
+                primaryGlyph = char.ConvertFromUtf32(code);
+                secondaryGlyph = char.ConvertFromUtf32(SecondaryLayerOffset + code);
+            }
+
+            DrawLayer(_primaryLayer, primaryGlyph, PrimaryColor);
+            DrawLayer(_secondaryLayer, secondaryGlyph, SecondaryColor);
         }
 
         /// <summary>
